The period handling in PorteFeuilleBase takes more reading than it deserves. The rule that nothing checks the start date against the end date is written once in the constructor and again in the DateDebutPeriode setter, while DateFinPeriode says nothing, so the two bounds look as if they behave differently. The note on the shared property definitions is also attached to only one of them. Please state the period rules once, where they cover both dates, and cut the repeated accessor scaffolding. Behaviour and public members must stay exactly as they are, since the derived portfolio models rely on them.

The class holds a period as two nullable dates, DateDebutPeriode and DateFinPeriode. Each is backed by a static IPropertyDefinition and does nothing beyond calling GetValue and SetValue with that definition. The constructor assigns both through the properties. That is very little logic, yet the present text makes a reader work to confirm it, because the explanations are scattered and uneven.

The clearest symptom is the missing order check. The constructor comment says that either bound may be null and that a start after the end is accepted. The DateDebutPeriode setter then says again that there is no range check against DateFinPeriode and that validation is left to the caller. The DateFinPeriode setter carries no comment at all, although it is just as unchecked. Someone who opens only that second property could reasonably wonder whether the difference is deliberate. The rule belongs to the period as a whole, so I want it on the class, in a remarks element, where it covers the constructor and both setters.

The property definitions have a similar flaw. Their summary speaks of definitions in the plural, but a documentation comment attaches only to the member that follows it, which is DateDebutPeriodeProperty. DateFinPeriodeProperty is left undocumented. Both fields also sit inside the Propriétés region, between the constructor and the public properties. I move the pair to the top of the class under an ordinary comment that speaks for both, which leaves the region to the public properties its title announces. The constructor keeps the part of its comment that is really about the constructor: the initial values go through the same SetValue path as later edits.

Once the setter comment is gone, the two properties have the same shape, with a single statement in each accessor. I write each accessor on one line, so the pair can be compared at a glance and the only difference left is which definition is used. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check what the project compiles with. The braces form works everywhere and saves nearly as much.

I also consider a small helper to build the two definitions, since both call Property with the same type arguments. I decide against it. The helper would have to accept the lambda as a parameter, and its type would have to match what Property expects, probably an expression tree from which the property name is read. That ties this class to a detail of the framework in order to shorten two lines. Leaving both lambdas written out at the call keeps the definitions exactly as they are.

Two inputs show that nothing moves. With a start of 31 March 2012 and an end of 1 March 2012, the present constructor hands 31 March to SetValue for the first definition and 1 March for the second, with no exception from this class and no swap. The new lines make the same two calls in the same order. With a null start and an end of 31 March 2012, null goes to SetValue for the start and the date goes to SetValue for the end, both today and afterwards.

The one thing that could matter in principle is the relocation of static fields, because their initialisers run in textual order. DateDebutPeriodeProperty still comes before DateFinPeriodeProperty, and neither initialiser reads the other, so the definitions are created in the same sequence. The fields stay private, static and readonly. PorteFeuilleAgence, PorteFeuilleApporteur and the other portfolio models that derive from this class see the same constructor signature and the same two public properties, so none of them has to change.

No new behaviour needs a test, but a short one would be a useful guard for the rule now written on the class. It should build the model with the reversed March dates and check that both properties return what was passed in, then do the same with a null on each side. It should also assign a reversed value through each setter after construction, so that the two bounds are shown to be treated alike.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Modèle vue <see cref="PorteFeuilleBase"/>
     /// </summary>
+    /// <remarks>
+    /// Either bound of the period may be null, and no order between start and end is enforced:
+    /// a start after the end is accepted, in the constructor as in the setters. Any validation
+    /// of the period is left to the caller.
+    /// </remarks>
     public class PorteFeuilleBase : ModelAbstractBase
     {
+        // Both definitions belong to the base class and are shared by every derived portfolio
+        // model, so all of them get the same period handling.
+        private static readonly IPropertyDefinition<DateTime?> DateDebutPeriodeProperty = Property<PorteFeuilleBase, DateTime?>(x => x.DateDebutPeriode);
+        private static readonly IPropertyDefinition<DateTime?> DateFinPeriodeProperty = Property<PorteFeuilleBase, DateTime?>(x => x.DateFinPeriode);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PorteFeuilleBase"/> class.
         /// </summary>
@@ -19,36 +29,20 @@
         public PorteFeuilleBase(DateTime? debut, DateTime? fin)
         {
             // The dates are written through the properties, so the initial values go through the
-            // same SetValue path as later edits. Either bound may be null, and no order between
-            // start and end is enforced; a start after the end is accepted.
+            // same SetValue path as later edits.
             this.DateDebutPeriode = debut;
             this.DateFinPeriode = fin;
         }
+
         #region Propriétés
-
-        /// <summary>
-        /// These definitions belong to the base class and are shared by every derived portfolio
-        /// model, so all of them get the same period handling.
-        /// </summary>
-        private static readonly IPropertyDefinition<DateTime?> DateDebutPeriodeProperty = Property<PorteFeuilleBase, DateTime?>(x => x.DateDebutPeriode);
-        private static readonly IPropertyDefinition<DateTime?> DateFinPeriodeProperty = Property<PorteFeuilleBase, DateTime?>(x => x.DateFinPeriode);
 
         /// <summary>
         /// Récupère ou fixe la date du début de la période sélectionnée
         /// </summary>
         public DateTime? DateDebutPeriode
         {
-            get
-            {
-                return this.GetValue(DateDebutPeriodeProperty);
-            }
-
-            set
-            {
-                // There is no range check against DateFinPeriode. Any validation of the period is
-                // left to the caller.
-                this.SetValue(DateDebutPeriodeProperty, value);
-            }
+            get { return this.GetValue(DateDebutPeriodeProperty); }
+            set { this.SetValue(DateDebutPeriodeProperty, value); }
         }
 
         /// <summary>
@@ -56,15 +50,8 @@
         /// </summary>
         public DateTime? DateFinPeriode
         {
-            get
-            {
-                return this.GetValue(DateFinPeriodeProperty);
-            }
-
-            set
-            {
-                this.SetValue(DateFinPeriodeProperty, value);
-            }
+            get { return this.GetValue(DateFinPeriodeProperty); }
+            set { this.SetValue(DateFinPeriodeProperty, value); }
         }
 
         #endregion
